When automatic atom-atom mapping fails, the Auto Map action still carries on as if it had worked. The editor keeps its old molecule, yet the saved graphics objects are added to that molecule a second time, the arrow is processed again, and mapping display is turned on although nothing was mapped. A failed mapping should leave the drawing's content and the atom-atom display setting as they were before the user chose the command. Successful mapping must behave exactly as it does today, and existing callers of BaseActionPerformed must keep working unchanged.

ActionPerformed sets the graphics objects aside in nodelist, creates the temporary data S-groups, calls BaseActionPerformed and then goes straight on to restoring. BaseActionPerformed only swaps in a new molecule when DoReactionMapping returns true. When it returns false, the whole block is skipped and the editor keeps the molecule it had. Because the method returns void, ActionPerformed never learns which of the two happened, and that is the cause of the problem.

The follow-up work only makes sense on a fresh molecule. The graphics objects are added back because a molecule read from the mapped text needs them restored, and the old arrow's properties are copied because the new arrow needs them. On the unreplaced molecule the objects are still in place, so AddChild is handed children it already holds. Whether that leaves duplicates depends on how AddChild treats an existing child, which still has to be checked, but the call is wrong either way. Turning mapping display on is plainly misleading, since no mapping was produced.

Take a reaction with one graphics object, where DoReactionMapping returns false. Under the present lines the editor's molecule is unchanged, nodelist.Count is 1, the check for more than 0 passes, and that same object goes through AddChild again; after that the arrow and display steps run too. Under the new lines the mapping step reports false, ActionPerformed redraws and returns, and neither AddChild nor the display change is reached. If the same reaction maps successfully, the step reports true and the restoring code runs as it does now: the one object is added to the new molecule and mapping display is turned on.

The simplest repair would be to change BaseActionPerformed itself to return bool. I prefer not to, because it is public and its parameters, an object and a System.EventArgs, are exactly those of an event handler. A caller that attaches it as a handler would no longer compile with a different return type, and already built code that calls it would fail to find it. So I keep its signature and let it delegate to a private method that does the work and reports the outcome. ActionPerformed calls that private method directly.

Another option is to compare the editor's molecule reference before and after the call. That would need fewer changes, but it infers failure from a side effect, and it relies on the editor handing back the very same object when nothing was set. The mapping step already knows the answer from DoReactionMapping, so passing it on as a result is clearer and depends on nothing else.

The failure path needs no extra cleanup. Both Remove calls for the temporary S-groups run right after the molfile text is taken and before DoReactionMapping is called, so the kept molecule has already been through them whether mapping succeeds or not. I do keep a redraw before returning: S-groups have been created and removed in the meantime, and a refresh is a cheap way to be sure the canvas shows the molecule as it now stands.

In the mapping method, the success branch returns true after its own refresh, and the path that skips the branch returns false. An exception still propagates as before; I am not turning it into a false result, since that would hide a different kind of problem. Two comments name BaseActionPerformed as the place where the S-groups are removed, and one says nothing further runs on failure. Those need to follow the new structure, as does the summary at the top of the file, which should also state what a failure leaves alone.

A test should pin down the failing case first: with DoReactionMapping returning false, the molecule is the same object, its graphics objects are each present once, the display mode is what it was, and no undo entry appears. A second test should cover success, checking that the graphics objects end up on the new molecule and mapping display is on. A direct call to BaseActionPerformed deserves a brief check as well, so that its replacement of the molecule stays intact for outside callers.

@@ -2,11 +2,12 @@
  * Runs automatic atom-atom mapping on a reaction drawn in the editor and swaps in the mapped
  * structure. ActionPerformed may first warn when more than one reaction arrow is present. It then
  * saves the graphics objects and the current reaction arrow, adds temporary data S-groups, and
- * calls BaseActionPerformed. BaseActionPerformed takes the molfile text and passes it to
+ * calls MapAndReplaceMolecule, which takes the molfile text and passes it to
  * CaldaDexAPIIO.DoReactionMapping; on success it replaces the editor's molecule as one undoable
- * edit. ActionPerformed then adds the saved graphics objects back, copies the old arrow's
- * properties onto the new arrow and turns mapping display on. MenuPopup enables the menu item only
- * for reactions.
+ * edit, and ActionPerformed then adds the saved graphics objects back, copies the old arrow's
+ * properties onto the new arrow and turns mapping display on. On failure the molecule and the
+ * display mode stay as they were. BaseActionPerformed does the mapping and replacement alone.
+ * MenuPopup enables the menu item only for reactions.
  */
 using CALSARIX.Draw.Modules.Editor.Dialogs;
 using CALSARIX.Draw.Utils;
@@ -90,16 +91,22 @@
                 // mapped molecule.
                 ReactionArrow arrow = this.Editor.Molecule.GetChild(ReactionArrow.OTYPE) as ReactionArrow;
                 // These temporary data S-groups are removed again in
-                // BaseActionPerformed, after the molfile is written.
+                // MapAndReplaceMolecule, after the molfile is written.
                 this.Editor.Molecule.CreateTemporaryDataSgroupForSketchFeature();
                 this.Editor.Molecule.CreateDataSgroupForConfigLabels();
-                BaseActionPerformed(editor, action);
+                if (!MapAndReplaceMolecule())
+                {
+                    // The editor still holds the molecule it had, with its graphics objects and
+                    // arrow in place, so there is nothing to restore and no mapping to display.
+                    this.Editor.Renderer.Refresh();
+                    return;
+                }
                 if (nodelist.Count > 0)
                 {
                     foreach (GraphicsObject go in nodelist)                                    // Restore graphics objects
                         this.Editor.Molecule.AddChild(go);
                 }
-                // BaseActionPerformed removed these S-groups only from the molecule that existed
+                // MapAndReplaceMolecule removed these S-groups only from the molecule that existed
                 // before mapping, but the molfile was taken while they were present, so they are
                 // removed again from the molecule that is current now.
                 this.Editor.Molecule.RemoveTemporaryDataSgroupForSketchFeature();
@@ -122,14 +129,24 @@
         /// <param name="action">The action event</param>
         public void BaseActionPerformed(object editor, System.EventArgs action)
         {
+            MapAndReplaceMolecule();
+        }
+
+        /// <summary>
+        /// Maps the reaction and, if that succeeds, replaces the editor's molecule
+        /// </summary>
+        /// <returns>true if the molecule was replaced, false if the mapping failed and the
+        /// editor kept its molecule</returns>
+        private bool MapAndReplaceMolecule()
+        {
             string mapPPMolstr = string.Empty;
             // The molfile text is taken before the temporary S-groups are removed, so the text
             // sent for mapping includes them.
             string molfile = this.Editor.MolfileString;
             this.Editor.Molecule.RemoveTemporaryDataSgroupForSketchFeature();
             this.Editor.Molecule.RemoveDataSgroupForConfigLabels();
-            // On failure nothing below runs, so the editor keeps its molecule and no undo entry is
-            // made.
+            // On failure this block is skipped, so the editor keeps its molecule, no undo entry is
+            // made and the caller gets false.
             if (CaldaDexAPIIO.DoReactionMapping(molfile, out mapPPMolstr))
             {
                 Molecule curMol = this.Editor.MolIO.ReadMoleculeFromString(mapPPMolstr);
@@ -154,7 +171,9 @@
                 if (this.Editor.DrawingPanel.RendererCanvas.DisplayAtomNumber)
                     this.Editor.GetAction(typeof(AtomNumberAction)).PerformAction("ForceAction", null);
                 this.Editor.Renderer.Refresh();
+                return true;
             }
+            return false;
         }
 
         /// <summary>
